A parameter row keeps the user's picked workset, picked phase, picked comment and written comment beside the parameter's text value, but nothing says which of them currently counts. A view that wants to show the outcome has to work it out and watch each property itself.

Let a row offer one bindable text of its current outcome: the workset name, then the phase name, then the comment, where a non-blank written comment beats a picked one, else the stored value, else empty text. It should also tell whether anything is picked, refresh both as inputs change, and allow dropping all picks while keeping the value.

The row model holds several independent answers to one question. There is a picked workset, a picked phase, a picked comment, a written comment and the plain text in Value. Each has its own backing field, and each setter stores what it is given and raises PropertyChanged for its own name only. That suits a combo box bound to one pick, but it gives nothing to a label or marker that wants to show what the row as a whole now stands for.

A view could compute that itself with a converter or a multi-binding over five properties. Then the rule for which input wins would live in the view, and every other view would need to repeat it. The rule belongs with the data, and the row already notifies at the moment each input moves. So I want a derived property here, refreshed from the setters that feed it.

The first decision is precedence. A row stands for one built-in parameter, so normally only one kind of pick should be filled: the settings window binds a row's combo box to the phase, the workset or the comment depending on the parameter. I could switch on Parameter to choose the source, but that would copy the window's mapping into the model and leave two places to keep in step. Testing which pick is non-null needs no such mapping. I still fix an order, workset, then phase, then comment, so that a row holding more than one has a definite answer.

The comment has two sources of its own. Someone who types a comment means it more specifically than a pick from a list, so WrittenComment wins when it has text. A text box that was typed in and then cleared usually leaves an empty string rather than null, and stray spaces are no comment either, so a blank written comment falls back to SelectedComment. I use IsNullOrWhiteSpace for that test only, and I return written text as it stands, without trimming.

A picked comment gets a different test. If the list offers an empty entry, choosing it is a deliberate way to say the comment should be blank, and treating that as no pick would bring the old value back on screen. So the private PickedText returns null only when nothing is picked, and an empty SelectedComment counts as a pick with empty text. HasChoice is then simply PickedText != null, and ChoiceText is PickedText, else Value, else an empty string.

Take a row whose Value is "Existing wall", with SelectedComment "Checked" and WrittenComment set to three spaces. Today that last assignment raises PropertyChanged for WrittenComment and nothing else, and a view must decide for itself that the spaces do not matter. With the new members, ChoiceText is "Checked" and HasChoice is true. If WrittenComment then becomes "Check slope", ChoiceText becomes "Check slope", and the setter announces WrittenComment first, then ChoiceText and HasChoice.

Now take a row with Value null and no picks. That is probably the common starting state for phase and workset rows, because the view model fills Value from the parameter's AsString, which as far as I know yields null for parameters that are not text. ChoiceText gives an empty string and HasChoice gives false. Once a phase named "New Construction" is picked, they give "New Construction" and true. Returning an empty string at the end saves the reader of the property a null check, while Value itself keeps returning null as it does now.

Notification needs some care, since computed properties have no setter to speak for them. The four pick setters call a small helper, RaiseChoiceChanged, which raises both derived names, so the pair cannot drift apart between setters. The Value setter raises only ChoiceText, because HasChoice does not depend on Value at all. I do not compare old and new values before raising: the setters here already notify on every assignment, and an extra refresh with the same text is harmless.

Dropping the picks is the natural companion, because a row showing a pick instead of its value needs a way back. ClearChoice assigns null through the public setters instead of touching the fields, so bound controls hear about each pick. It clears the picked comment before the written one; in the example with "Checked" and "Check slope", the reverse order would briefly announce "Checked" before settling on "Existing wall". Value is never written, so that text is what remains.

One thing still has to be checked in use. The settings window appears to preselect the current value in its combo boxes, and with a two-way binding that would arrive here as a pick. HasChoice would then be true before the user has touched anything. I describe it as whether something is picked, not whether something was changed, which stays correct either way. Comparing against Value would not help, since Value is text and probably null for workset and phase rows.

For existing callers the additions should be quiet. The current property names, types and stored values stay, and the first notification from each setter is still the one it raises today. A handler that filters by property name ignores the new names, while one that counts every event would see more of them. The comment at the top describes which setters notify, so it has to mention the two derived properties too, or it would leave a reader with half the picture.

A test should pin down the order of precedence, the blank written comment falling back to the picked one, and an empty picked comment yielding empty text with HasChoice true. It should also record the raised names: a pick setter gives its own name, ChoiceText and HasChoice, whereas Value gives only Value and ChoiceText. After ClearChoice, all four picks are null, HasChoice is false and ChoiceText equals the untouched Value. The comment cases need only strings, so they probably run without a Revit document; the workset and phase cases need real objects.

@@ -2,7 +2,9 @@
  * Bindable row model for one built-in Revit parameter. It holds the parameter's name, group and
  * the user's text value, together with the workset, phase and comment choices offered to a bound
  * view. Setters of the selected workset, phase and comment, the written comment, the value and the
- * layer row raise PropertyChanged so bound controls refresh; the other properties do not notify.
+ * layer row raise PropertyChanged so bound controls refresh. ChoiceText and HasChoice sum up what
+ * the row currently stands for: the picks refresh both of them, the value refreshes ChoiceText.
+ * The other properties do not notify.
  */
 namespace RhinoImport.Entities.Views.ExternalCivilDataViewNS.MVVM.VIewModel {
     using InsertCivilData.Annotations;
@@ -43,6 +45,7 @@
             {
                 _selectedWorkset = value;
                 OnPropertyChanged(nameof(SelectedWorkset));
+                RaiseChoiceChanged();
             }
         }
 
@@ -54,6 +57,7 @@
             {
                 _selectedPhase = value;
                 OnPropertyChanged(nameof(SelectedPhase));
+                RaiseChoiceChanged();
             }
         }
 
@@ -65,6 +69,7 @@
             {
                 _selectedComment = value;
                 OnPropertyChanged(nameof(SelectedComment));
+                RaiseChoiceChanged();
             }
         }
 
@@ -76,6 +81,7 @@
             {
                 _writtenComment = value;
                 OnPropertyChanged(nameof(WrittenComment));
+                RaiseChoiceChanged();
             }
         }
 
@@ -87,7 +93,59 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(ChoiceText));
             }
+        }
+
+        /// <summary>
+        /// Text of the current pick, or null when nothing is picked. The workset comes before the
+        /// phase and the phase before the comment. A written comment wins over the picked one
+        /// unless it is blank; an empty picked comment still counts as a pick.
+        /// </summary>
+        private string PickedText
+        {
+            get
+            {
+                if (SelectedWorkset != null)
+                {
+                    return SelectedWorkset.Name;
+                }
+
+                if (SelectedPhase != null)
+                {
+                    return SelectedPhase.Name;
+                }
+
+                return string.IsNullOrWhiteSpace(WrittenComment) ? SelectedComment : WrittenComment;
+            }
+        }
+
+        /// <summary>
+        /// True while a workset, a phase or a comment is picked, or a non-blank comment is written.
+        /// </summary>
+        public bool HasChoice => PickedText != null;
+
+        /// <summary>
+        /// What the row currently stands for: the pick if there is one, otherwise Value. Never null.
+        /// </summary>
+        public string ChoiceText => PickedText ?? Value ?? string.Empty;
+
+        /// <summary>
+        /// Drops every pick, so that ChoiceText falls back to Value. Value itself is kept.
+        /// </summary>
+        public void ClearChoice()
+        {
+            SelectedWorkset = null;
+            SelectedPhase = null;
+            // The picked comment goes first, so it does not show up once the written one is gone.
+            SelectedComment = null;
+            WrittenComment = null;
+        }
+
+        private void RaiseChoiceChanged()
+        {
+            OnPropertyChanged(nameof(ChoiceText));
+            OnPropertyChanged(nameof(HasChoice));
         }
 
         private ShowLayerRow _showLayerRow;
